Repairing with factory settings, or with the Options choice, clears the user's registry settings for the application, and the folder locations the user configured go with them. Anyone who keeps drawings, stencils or templates in their own place has to set every path again after a repair, although those paths are rarely what was broken. Let a caller of Repair ask for the folder locations to survive, whichever repair options are selected, with each stored value coming back exactly as it was. Calling Repair with only the options must keep doing what it does today.

Today Repair takes only a RepairOptions and hands it straight to RepairSimple. RepairSimple gathers keys into a RegKeyList and passes that list to RegFunctions.DelRegistrySubKeys. A factory reset collects the whole settings tree, subkeys included. Otherwise only the Application and Toolbars subkeys that were selected are collected. The folder locations are ordinary values in the Application subkey, so both a factory reset and an Options repair sweep them away with everything else, and the caller has no way to object.

The choice belongs next to the options rather than inside them. RepairOptions is defined elsewhere and is probably shared by the other components, so a new member there would raise a question for products that have no such folders. I therefore add a second Repair overload with a boolean keepFolders, and the existing method passes false. Callers of the one-argument form compile and behave as before. Visio2003 derives from this class, so it gains the overload without any work of its own.

There are two ways to keep the values: leave them out of the list that gets deleted, or save them first and write them back. Leaving them out means depending on how RegKeyList stores its entries and on whether the delete call works per value or per subkey, and its name suggests subkeys. Saving and restoring depends only on the standard registry classes and works the same for a factory reset and for an Options repair, so I choose that.

For the names of the values I go through the Folders property instead of writing a second list of strings. Each Folder carries its ValueName, and a derived version that offers more folders is then covered too, provided those also live under Application. That last condition still has to be checked for the later versions. One weakness comes with this choice: if loading the folders fails partway, Folders is probably shorter than it should be, and a location it lacks is not kept.

The stored form matters. A path such as %USERPROFILE%\Stencils may be held as an expandable string, and a plain read returns it already expanded. Writing that back would freeze the path to one profile directory and change the value's type. So I read with DoNotExpandEnvironmentNames, remember GetValueKind for each value, and give both back to SetValue. Relative entries are also safe, because I copy the raw registry data and not the FolderPath a Folder presents.

Order and failure need care. The values are read before anything is collected or deleted, so if that read throws, the existing catch logs it, Repair returns false and nothing has been removed. The restore sits in a finally around the delete call, so the paths are written back even when deletion throws halfway or returns false. That finally is itself inside the outer try, so a failing restore is logged and reported as false as well. When no folder value was stored, nothing is written, which avoids creating an empty Application key after a reset.

Suppose DrawingsPath holds D:\Plans as a plain string and the caller selects FactorySettings. With the present lines the tree is deleted and DrawingsPath is gone. With the new lines and keepFolders true, the tree is still deleted, then Application is created again with DrawingsPath set to D:\Plans, while the other settings under it stay removed. With keepFolders false, or through the old signature, the value disappears just as it does now. For a Toolbars-only repair the restore simply writes the same data over itself.

A test should seed Application with one plain path, one expandable path and one unrelated value, then run a factory reset with folders kept. It should check that both paths return with their text and kind intact and that the unrelated value is gone. The same seed through the one-argument Repair should leave neither path. A run with no folder values stored should end without an Application key, and null options should still throw the NullReferenceException in both overloads.

@@ -532,15 +532,26 @@
         /// <returns>Returns true if it was a success.</returns>
         public virtual bool Repair(RepairOptions options) 
         {
-            return RepairSimple(options);
+            return RepairSimple(options, false);
+        }
+        /// <summary>
+        /// Repair application with the selected options and optionally keep the folder locations.
+        /// </summary>
+        /// <param name="options">Repair options.</param>
+        /// <param name="keepFolders">True if the folder locations set by the user must survive the repair.</param>
+        /// <returns>Returns true if it was a success.</returns>
+        public virtual bool Repair(RepairOptions options, bool keepFolders)
+        {
+            return RepairSimple(options, keepFolders);
         }
         /// <summary>
         /// Cleans the registry from unnecesery settings from the selected options.
         /// It doesn't delete value from Data subkey because visio does not add this kind of information in the registry.
         /// </summary>
         /// <param name="options">Repair options.</param>
+        /// <param name="keepFolders">True if the folder locations are written back after the cleaning.</param>
         /// <returns>Returns true if it was a success.</returns>
-        private bool RepairSimple(RepairOptions options)
+        private bool RepairSimple(RepairOptions options, bool keepFolders)
         {
             bool retValue = false;
 
@@ -551,6 +562,9 @@
             RegKeyList list = new RegKeyList();
             try
             {
+                // Read before anything is deleted. If this fails, the registry is left untouched.
+                Dictionary<string, KeyValuePair<RegistryValueKind, object>> folderPaths = keepFolders ? ReadFolderPaths() : null;
+
                 if (options.FactorySettings)
                 {
                     // A factory reset collects the whole Visio tree, subkeys included. Otherwise
@@ -570,7 +584,16 @@
                 }
                 // The list is never null here, so an empty selection hands an empty list to the
                 // delete call.
-                retValue = RegFunctions.DelRegistrySubKeys(list, true);
+                try
+                {
+                    retValue = RegFunctions.DelRegistrySubKeys(list, true);
+                }
+                finally
+                {
+                    // Written back even if the deletion stops halfway.
+                    if (folderPaths != null && folderPaths.Count > 0)
+                        WriteFolderPaths(folderPaths);
+                }
                 return retValue;
             }
             catch (Exception ee)
@@ -585,6 +608,37 @@
                 if (list != null)
                     list.Dispose();
                 list = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored folder values, unexpanded and with their registry type.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadFolderPaths()
+        {
+            Dictionary<string, KeyValuePair<RegistryValueKind, object>> paths = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(this.RegistrySettingsPath + @"\Application"))
+            {
+                if (key == null)
+                    return paths;
+                foreach (Folder fol in Folders)
+                {
+                    object path = key.GetValue(fol.ValueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (path != null)
+                        paths[fol.ValueName] = new KeyValuePair<RegistryValueKind, object>(key.GetValueKind(fol.ValueName), path);
+                }
+            }
+            return paths;
+        }
+        /// <summary>
+        /// Writes the folder values back with the registry type they had.
+        /// </summary>
+        private void WriteFolderPaths(Dictionary<string, KeyValuePair<RegistryValueKind, object>> paths)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.RegistrySettingsPath + @"\Application"))
+            {
+                foreach (string name in paths.Keys)
+                    key.SetValue(name, paths[name].Value, paths[name].Key);
             }
         }
 
